Scene building only knows two names, "game" and "mushroom", and the choice between them is a fixed if-chain inside Build. Any other name quietly yields an empty scene. The host's scene loader always goes through Build, so a test or host that wants its own small scene cannot get one without editing the builder.

Build should accept scenes added from outside by name, and a caller should be able to ask which names Build knows. Replacing a built-in scene must be possible and undoable, so tests can swap one in and restore it afterwards. Null and unknown names should still give an empty scene.

Today Build brackets its work with Engine.BeginScene and Engine.EndScene. Between the two it compares the name against "game", which runs BuildGame, and "mushroom", which creates a single mushroomScene object. The comment says any other name yields an empty scene. The host hooks Engine.sceneLoader to Build, so every scene load the engine asks for passes through these two comparisons. The set of scenes is therefore closed: building a third one means changing this method. That is awkward for tests, which may want a tiny scene with only the objects they exercise.

I want a name-to-builder table to replace the if-chain. I will make it a static Dictionary<string, Action> seeded with "game" mapped to BuildGame and "mushroom" mapped to the same one-object lambda as before, so both built-in scenes behave exactly as they do now. Build looks the name up with TryGetValue and runs the entry between BeginScene and EndScene. If the name is missing, nothing runs and the scene stays empty, as it does today. This needs System.Collections.Generic, which the file does not import yet.

Adding scenes goes through a public Register(scene, build) method. I considered a plain public dictionary, but that lets callers clear out the built-ins by accident and exposes more than the job needs. A single method also keeps the rules in one place. Register stores the action under the name and returns whatever was registered there before, or null. Passing a null action removes the name again. Together these make a clean save-and-restore: a test does previous = Register("game", stub) and later calls Register("game", previous) in a finally block. That restores BuildGame, or removes the entry if nothing was there before. It matches how the gift tests already save and restore connectionCheckUrl in a finally. Without the return value, replacing "game" could never be undone from outside, because BuildGame is private.

To let callers see what exists, SceneNames exposes the table's keys as a read-only IEnumerable<string>. A host can use it to check a name before asking the engine to load it. The view is live, so it reflects later Register calls.

Null needs care. Today Build(null) fails both string comparisons and produces an empty scene. Dictionary lookups throw on a null key, so Build has to check for null before TryGetValue to keep that result. Register with a null scene name gets an ArgumentNullException, because storing or removing a null name has no meaning, and the error is clearer than the one the dictionary would throw.

Two examples. With the present lines, Build("mushroom") creates mushroomScene, and Build("bench") creates nothing between BeginScene and EndScene. With the new lines, Build("mushroom") still creates mushroomScene through the seeded entry. Build("bench") is still empty until someone calls Register("bench", f). After that, Build("bench") runs f inside the same bracket, so whatever f creates belongs to that scene. Register("bench", null) then returns f and makes "bench" empty again.

Two comments have to follow the change: the class summary, which should say that Build looks scenes up by name and that Register adds to them, and the remark in Build about which names give an empty scene. The Host lines keep compiling and behave the same, since Build's signature and the meaning of "game" do not change.

A test should pin down that SceneNames contains "game" and "mushroom" from the start. It should check that a registered scene runs between BeginScene and EndScene when loaded through Engine.sceneLoader, and that Register returns the previous action. Passing that value back should restore the prior behaviour, including removing a name that was new. Build(null) and unknown names should give an empty scene, and Register(null, ...) should throw ArgumentNullException. Because the table is static, each test that registers a scene must restore it so that other tests still see the real "game" scene.

@@ -1,11 +1,13 @@
 // Builds the game's scenes from the real classes, as the editor's scene would hold them: every
 // object, component and reference the scripts read, art left blank.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Builds each scene in code. Build brackets the work with Engine.BeginScene and EndScene.
+/// Builds each scene in code. Build looks the scene up by name and brackets the work with
+/// Engine.BeginScene and EndScene; Register adds scenes to the ones it knows.
 /// BuildGame creates the objects, assigns the references the scripts read, and fills the remaining
 /// widget fields through AutoWire. Prefab objects are built as ordinary objects and passed to
 /// Engine.MarkPrefab, some at once and the rest at the end of BuildGame.
@@ -15,12 +17,35 @@
 	/// <summary>Where managerOF_ADs checks the connection (the host answers there).</summary>
 	public static string connectionCheckUrl;
 
+	// The scenes Build knows, by name. Register adds to them, replaces one or removes one.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "game", BuildGame },
+		{ "mushroom", () => { Obj("mushroomScene").AddComponent<mushroomScene>(); } },
+	};
+
+	/// <summary>The names Build turns into a scene; any other name yields an empty scene.</summary>
+	public static IEnumerable<string> SceneNames => builders.Keys;
+
+	/// <summary>
+	/// Makes Build call build for the given scene name, between Engine.BeginScene and EndScene.
+	/// A name already known, "game" included, is replaced; a null build removes the name. Returns
+	/// the builder held before, or null, so passing it back restores the earlier state.
+	/// </summary>
+	public static Action Register(string scene, Action build)
+	{
+		if (scene == null) throw new ArgumentNullException(nameof(scene));
+		builders.TryGetValue(scene, out var previous);
+		if (build == null) builders.Remove(scene);
+		else builders[scene] = build;
+		return previous;
+	}
+
 	public static void Build(string scene)
 	{
 		Engine.BeginScene();
-		// A scene name other than these two yields an empty scene.
-		if (scene == "game") BuildGame();
-		else if (scene == "mushroom") Obj("mushroomScene").AddComponent<mushroomScene>();
+		// A null or unregistered scene name yields an empty scene.
+		if (scene != null && builders.TryGetValue(scene, out var build)) build();
 		Engine.EndScene();
 	}
 
